The tests check only that HasInt finds a key that exists. Nothing checks that it rejects an absent key, or that a stored 0 counts as present both in memory and after serialization. Cover these cases, so that a real zero never silently becomes a missing value.

The only statement about HasInt here is that it is true for the key "n" on node. That is one direction of a yes-or-no question. A HasInt that always answered true would satisfy it, and so would one that merely compared the stored number with zero, as long as "n" holds something else. The case where presence matters most is an int whose value is 0, because 0 is also what a plain read gives for an absent key.

There are two places where a stored zero can get lost. One is the reader, if it treats 0 as "not set". The other is the byte format, if Serialize skips fields that hold their default value to save space. I have no sign that either happens, and I expect the present DataNode to pass, but both are tempting shortcuts that a later change could take. So I want the in-memory check beside the existing HasInt assertion, and a separate round-trip test so that a failure says which half broke.

For the in-memory part I use a fresh node rather than putting a second key on node, since other assertions in that test probably depend on its exact contents. With "n" set to 0, HasInt must be true, GetInt must give 0, and GetIntOrDefault with a fallback of 9 must give 0, not 9. For "missing" on the existing node, HasInt must be false. An always-true HasInt passes today and fails on that line; one that tests for a nonzero value passes today and fails on the zero node.

The round trip stores "score" as 0 on the root and on a child, because nested nodes could be written differently from the top one. If Serialize dropped zeros, the fallback read would return 9 at either level, whereas a bare GetInt would still return 0 and hide the loss. I also check that a key never written stays absent in the copy. Only the tests change; DataNode itself needs nothing for this.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void AStoredZeroIsStillPresentAfterARoundTrip()
+        {
+            DataNode root = new DataNode().SetInt("score", 0);
+            root.CreateChild("child").SetInt("score", 0);
+
+            DataNode copy = DataNode.Deserialize(DataNode.Serialize(root));
+
+            // The fallback of 9 would show up if Serialize left out fields that hold 0.
+            Assert.True(copy.HasInt("score"));
+            Assert.Equal(0, copy.GetIntOrDefault("score", 9));
+            Assert.Equal(0, copy.GetNode("child").GetIntOrDefault("score", 9));
+            Assert.False(copy.HasInt("missing"));
+        }
+
+        [Fact]
         public void BytesThatAreNotATreeReportAnError()
         {
             string error;
@@ -106,6 +121,12 @@
             Assert.Empty(none.EnumeratePoints());
             Assert.Null(none.GetBytes());
             Assert.True(node.HasInt("n"));
+            Assert.False(node.HasInt("missing"));
+            // A stored 0 counts as present, so the fallback is not used for it.
+            DataNode zero = new DataNode().SetInt("n", 0);
+            Assert.True(zero.HasInt("n"));
+            Assert.Equal(0, zero.GetInt("n"));
+            Assert.Equal(0, zero.GetIntOrDefault("n", 9));
             // HasChild counts only node fields, so the int key "n" is not a child.
             Assert.False(node.HasChild("n"));
             Assert.Equal("null", none.Describe());
